When authorising a discount coupon, the confirm button stays tappable while the request is still running, so an impatient second tap starts the same authorisation again. The button should be visibly unavailable until the attempt finishes, then usable again so the operator can retry a failure.

Button_Clicked_2 is an async void handler that goes straight into its work: it creates a CupomDescontoComponente and carries on, without touching sender or checking whether an earlier tap is still being handled. Because it is async, the interface is probably free to accept taps while the coupon service answers, and each tap runs the whole body again. The popup is opened both for applying a coupon from the summary and for removing one, for table and card orders alike, so the gap concerns every use of it.

I want the handler to own the state of the button and the coupon work to sit in a method that can be awaited. Button_Clicked_2 keeps its name and signature, since the page markup presumably binds to it, and the existing body becomes ConfirmarCupomAsync, which returns a Task. A boolean field would also stop the second run, but it would leave the operator tapping a button that looks active and does nothing. Setting IsEnabled on the sender blocks the tap and shows why. Disabling it separately in each branch of the coupon work would repeat the same lines and make it easy to miss an exit.

Take two quick taps on a slow connection. Today the handler runs twice and creates two CupomDescontoComponente instances. With the new handler the first tap sets IsEnabled to false, the second raises no click, and only one run takes place. For a single tap whose call is refused, ConfirmarCupomAsync returns, IsEnabled goes back to true, and the operator can correct the fields and confirm again.

The restore belongs in a finally block, so an exception does not leave the button dead; the exception itself still propagates as before. The cast to VisualElement assumes that the event comes from a control on the page, which the handler's name suggests. Cancelling during a running call is a separate question and I leave it alone. A test should hold the service call open, check that the button is disabled, and then check that it is enabled again after a refusal and after an exception.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,7 +87,25 @@
 
         }
 
+        /// <summary>
+        /// The confirm button stays disabled until the whole attempt has finished, so a second tap
+        /// cannot start it again; it is enabled afterwards so the operator can retry.
+        /// </summary>
         private async void Button_Clicked_2(object sender, EventArgs e)
+        {
+            var confirmButton = (VisualElement)sender;
+            confirmButton.IsEnabled = false;
+            try
+            {
+                await ConfirmarCupomAsync();
+            }
+            finally
+            {
+                confirmButton.IsEnabled = true;
+            }
+        }
+
+        private async Task ConfirmarCupomAsync()
         {
             CupomDescontoComponente cupomDescontoComponente = new CupomDescontoComponente();
 
